The port 2 "Add" button trusts whatever is typed in the CAN ID (hex) box. Text that is not hexadecimal, or an empty box, throws an unhandled exception out of the click handler. Values that are too large for the chosen format are still added. An 11-bit entry of 800 is listed as valid. An 11-bit entry of 80000123 is listed as "11-bit 123" but carries the 29-bit flag, so the device and a later Get see a different entry from the one shown.

Add should refuse such input with a clear message that states the allowed range, and leave the list unchanged. Valid IDs should pack and display exactly as they do today.

Today the add handler for port 2 reads the text box with Convert.ToUInt32(txtCANFilterID_P2.Text, 16) and keeps the result in tmpCANID. It then ORs in the flags. Bit 30 (0x40000000) is set when the Data radio button is not checked. Bit 31 (0x80000000) is set when the 11-bit radio button (rdoCID_20A_P2) is not checked. The handler then searches the list for that packed value to find a duplicate. If none is found, it parses the text a second time into CANFIDFrame.CANID, repeats the same flag rules, and builds the display strings from CANID & 0x1fffffff. The whitelist branch and the blacklist branch each hold a full copy of all of this. The comment at the top of the handler says outright that any change to one branch has to be repeated in the other.

Nothing checks the value itself, and that causes two separate problems. The first is that Convert throws for text it cannot read. The comment on the parse line even says the handler does not catch it, so a typo like "12G" ends up as an unhandled exception in the click handler. The second is quieter. The number is never compared against the range of the selected format. With 11-bit DATA selected, "800" gives tmpCANID 0x800 and a row "11-bit, DATA, 800", although an 11-bit identifier stops at 0x7FF. With 11-bit DATA selected, "80000123" gives 0x80000123. The display string masks the flags away and shows "123" under "11-bit", but the packed value has bit 31 set. Set sends that value unchanged, and the Get decoder would read it back as a 29-bit entry "00000123". The grid then disagrees with what the device holds. In 29-bit mode, any value above 0x1FFFFFFF reaches into the flag bits in the same way.

What I want is a single place that turns the text box and the two radio buttons into a packed ID, and that refuses anything that does not fit. The limits follow from the format the code already uses. An 11-bit identifier runs from 0 to 0x7FF. A 29-bit identifier runs from 0 to 0x1FFFFFFF, which is exactly the 0x1fffffff mask the display code applies. I will give those two limits names near the top of the partial class so the range check and the message both read from them.

The reading step becomes ReadCANFilterID_P2(out uint packedID). It trims the text, treats empty text as invalid, and otherwise still parses with Convert.ToUInt32(text, 16). Keeping Convert means any in-range text it accepts today still goes through the same parser. It catches FormatException, OverflowException and ArgumentException, and then compares the number with the limit for the selected format. On failure it shows a message naming the format and the highest allowed value in hex, such as "Invalid 11-bit CAN ID. Enter a hexadecimal value from 0 to 7FF.". It puts focus back in the text box and returns false. On success it sets bit 31 for 29-bit and bit 30 for RTR, using the same radio-button tests as today, and returns true.

I considered using UInt32.TryParse with a hex number style instead of catching exceptions. It would reject a leading "0x" that Convert currently accepts, though, and that would quietly change what users may type. Catching the specific exceptions keeps the accepted syntax and adds only the range rule and the trimming of surrounding spaces.

The second shared step is BuildCANFilterListFrame(uint packedID). It returns a new CANFilterListFrame with CANID set to the packed value. The frame text is "RTR" or "DATA" from bit 30. The mode text is "29-bit" or "11-bit" from bit 31. The ID text is the masked identifier in uppercase hex, padded to 8 or 3 digits. These are the same rules the current add code applies after reparsing. Building a new frame and assigning it to CANFIDFrame works the same whether CANFilterListFrame is a class or a struct. The handler only ever reads the four fields that are set here.

There is a benefit for the sorted-position search too. Today CANFIDFrame.CANID comes from parsing the text again, and the comment explains that the search for the new row's sorted position only works because that second parse happens to equal tmpCANID. Building the frame straight from tmpCANID removes that coincidence. The value written into the DataTable is by construction the value the rebuild loop compares against, so the sel_row lookup cannot miss.

Both branches then shrink the same way. The parse-and-flag block becomes one call to ReadCANFilterID_P2 that returns from the handler on failure. The reparse-and-build block becomes one call to BuildCANFilterListFrame(tmpCANID). Returning early is safe. The handler has nothing after the tab if/else-if chain, and on failure no table, grid, array, count or selected index has been touched yet. The capacity check still comes first, so a full list still shows only the "Maximum support" box and never reaches the parser.

The duplicate scan, the DataTable add, the sort on "CAN ID(dec) ASC", the ToTable replacement, the grid rebuild and the row selection all stay as they are in both branches. Since they depend only on tmpCANID and CANFIDFrame, they keep behaving exactly as before for every ID that is accepted.

Some comments become false and need rewording. The file header should state the accepted range for Add. The handler summary should say that rejected text leaves the list unchanged. The comment on the parse line should no longer claim that Convert's exception escapes. The "parses the text again" comment should describe building the entry from tmpCANID. The comment about the two branches should note that reading and building are now shared, while the rest still has to be kept in step by hand.

Here are concrete values. With 11-bit and DATA selected, "7FF" packs to 0x000007FF and shows "11-bit, DATA, 7FF" before and after the change. "800" used to be added as "11-bit, DATA, 800". It now produces the 11-bit message and no row. "80000123" in 11-bit mode used to add packed 0x80000123 shown as "11-bit, DATA, 123". It is now refused. With 29-bit and RTR selected, "1ABCDE" packs to 0xC01ABCDE and shows "29-bit, RTR, 001ABCDE" both now and later. "20000000" in 29-bit mode used to pack to 0xA0000000, showing "29-bit, DATA, 00000000". It is now refused, with the limit given as 1FFFFFFF. "12G" and an empty box used to throw, and they now show the message.

I am deliberately leaving the Get handlers' decoding alone. Their strings already match what BuildCANFilterListFrame produces. Set, Clear and the mode handlers never parse text and so are untouched. Port 1's add path is probably handled elsewhere in the form and still has to be checked against the same rule, but this file has no port 1 add handler to change.

A test should pin down the boundaries in both formats: 7FF accepted and 800 refused for 11-bit, 1FFFFFFF accepted and 20000000 refused for 29-bit. It should also check that 0x123 packs to 0x00000123, 0x40000123, 0x80000123 and 0xC0000123 for the four radio combinations. Further cases are that non-hex text, empty text and text beyond uint range leave the row count and the selected row unchanged, and that adding a duplicate still selects the existing row.

@@ -5,8 +5,10 @@
  * index. Every entry is stored as one packed uint: the low 29 bits (0x1fffffff) are the
  * identifier, bit 31 (0x80000000) marks a 29-bit ID and bit 30 (0x40000000) marks an RTR frame.
  * Get replaces a local list with the device's list, Set sends the local list to the device, and
- * Add and Clear change only the local copy. The mode handlers switch filtering on or off on the
- * device and undo the local change if the call fails.
+ * Add and Clear change only the local copy. Add accepts an ID only if it fits the selected format
+ * (0 to 0x7FF for 11-bit, 0 to 0x1FFFFFFF for 29-bit), so a typed value never reaches the flag
+ * bits. The mode handlers switch filtering on or off on the device and undo the local change if
+ * the call fails.
  */
 using System;
 using System.Collections; // Import ArrayList
@@ -19,11 +21,81 @@
 {
     public partial class frmModuleConfig : Form
     {
+        // Largest identifier each format can carry. A larger value would reach into the flag
+        // bits (29-bit) or be more than an 11-bit frame can send.
+        private const uint CANFilterID11bitMax = 0x7FF;
+        private const uint CANFilterID29bitMax = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Reads txtCANFilterID_P2 as hexadecimal and packs it with the 29-bit and RTR flags chosen
+        /// on the port 2 radio buttons. Text that is empty, not hex, or above the limit for the
+        /// selected format is refused: a message gives the allowed range and false is returned.
+        /// </summary>
+        private bool ReadCANFilterID_P2(out uint packedID)
+        {
+            bool is29bit = (rdoCID_20A_P2.Checked == false);
+            uint maxID = is29bit ? CANFilterID29bitMax : CANFilterID11bitMax;
+            string text = txtCANFilterID_P2.Text.Trim();
+            bool valid = false;
+
+            packedID = 0;
+            if (text.Length > 0)
+            {
+                try
+                {
+                    packedID = Convert.ToUInt32(text, 16);
+                    valid = (packedID <= maxID);
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+                catch (ArgumentException) { }
+            }
+
+            if (valid == false)
+            {
+                packedID = 0;
+                MessageBox.Show(string.Format("Invalid {0} CAN ID. Enter a hexadecimal value from 0 to {1}.", is29bit ? "29-bit" : "11-bit", maxID.ToString("X")), "Info.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCANFilterID_P2.Focus();
+                return false;
+            }
+
+            if (is29bit)
+                packedID |= 0x80000000;
+            if (rdoCID_Data_P2.Checked == false)    // RTR frame
+                packedID |= 0x40000000;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the list entry for a packed filter ID: frame and mode text from the flag bits,
+        /// and the masked identifier as uppercase hex padded to 8 digits (29-bit) or 3 digits
+        /// (11-bit).
+        /// </summary>
+        private CANFilterListFrame BuildCANFilterListFrame(uint packedID)
+        {
+            CANFilterListFrame frame = new CANFilterListFrame();
+
+            frame.CANID = packedID;
+            frame.str_frame = ((packedID & 0x40000000) > 0) ? "RTR" : "DATA";
+            if ((packedID & 0x80000000) > 0)
+            {
+                frame.str_mode = "29-bit";
+                frame.str_canid = Convert.ToString(packedID & 0x1fffffff, 16).ToUpper().PadLeft(8, '0');
+            }
+            else
+            {
+                frame.str_mode = "11-bit";
+                frame.str_canid = Convert.ToString(packedID & 0x1fffffff, 16).ToUpper().PadLeft(3, '0');
+            }
+            return frame;
+        }
+
         /// <summary>
         /// Adds the ID typed in txtCANFilterID_P2 to whichever port 2 list tab is selected. If the
-        /// packed ID is already listed, no row is added and the existing row is selected. Otherwise
-        /// the new row goes into the DataTable, the table is sorted, and the frame array and grid
-        /// are rebuilt from the sorted table.
+        /// text is not hexadecimal or does not fit the selected 11-bit or 29-bit format, a message
+        /// is shown and the list is left unchanged. If the packed ID is already listed, no row is
+        /// added and the existing row is selected. Otherwise the new row goes into the DataTable,
+        /// the table is sorted, and the frame array and grid are rebuilt from the sorted table.
         /// </summary>
         private void btnAddCANFID_P2_Click(object sender, EventArgs e)
         {
@@ -33,36 +105,21 @@
             CANFilterListFrame CANFIDFrame = new CANFilterListFrame();
 
             // Each tab has its own branch, and the two branches differ only in which array, table,
-            // grid and counters they use. A change to one branch has to be made in the other as
-            // well.
+            // grid and counters they use. Reading the ID and building the entry are shared, but a
+            // change to the rest of one branch has to be made in the other as well.
             if (tabctlCANIDlist_P2.SelectedTab == tabctlCANIDlist_P2.TabPages["tabPageWlist_P2"])
             {
                 // Capacity check. With DGVListSuppMaxRowCount rows already present, nothing is
                 // parsed and only the info box is shown.
                 if (CAN2WlistDGV_RowNo < DGVListSuppMaxRowCount)                   
                 {
-                    // Reads the text as hexadecimal, with no prefix needed. Text that is not valid
-                    // hex throws from Convert, and this handler does not catch it.
-                    tmpCANID = Convert.ToUInt32(txtCANFilterID_P2.Text, 16);
-                    if (rdoCID_20A_P2.Checked == true)
-                    {
-                        if (rdoCID_Data_P2.Checked == false)    // RTR frame
-                        {
-                            // An 11-bit ID keeps bit 31 clear. Only the RTR flag can be added, so
-                            // an 11-bit RTR entry for 0x123 packs to 0x40000123.
-                            tmpCANID |= 0x40000000;
-                        }
-                    }
-                    else
-                    {
-                        // Marks the ID as 29-bit. For example, 0x123 as a 29-bit data frame packs
-                        // to 0x80000123, and as RTR it packs to 0xC0000123.
-                        tmpCANID |= 0x80000000;
-                        if (rdoCID_Data_P2.Checked == false)    // RTR frame
-                        {
-                            tmpCANID |= 0x40000000;
-                        }
-                    }
+                    // Reads the text as hexadecimal and packs it with the format and frame flags.
+                    // Text that is not hex, or a value too large for the selected format, is
+                    // refused with a message and nothing is added. For example, 0x123 packs to
+                    // 0x00000123 as 11-bit DATA, 0x40000123 as 11-bit RTR, 0x80000123 as 29-bit
+                    // DATA and 0xC0000123 as 29-bit RTR.
+                    if (ReadCANFilterID_P2(out tmpCANID) == false)
+                        return;
 
                     // Check if the setting CANID has been register.
                     duplicateID = false;
@@ -80,44 +137,11 @@
 
                     if (duplicateID == false)
                     {
-                        // Parses the text again instead of reusing tmpCANID. The flags set below
-                        // repeat the same rules, so CANID ends up equal to tmpCANID. The later
-                        // search for the new row's sorted position depends on this.
-                        CANFIDFrame.CANID = Convert.ToUInt32(txtCANFilterID_P2.Text, 16);
-                        if (rdoCID_20A_P2.Checked == true)
-                        {
-                            CANFIDFrame.str_mode = "11-bit";
-                            // Display text is the masked identifier in uppercase hex, left-padded
-                            // to 3 digits. For example, 0x7 becomes "007".
-                            CANFIDFrame.str_canid = Convert.ToString(CANFIDFrame.CANID & 0x1fffffff, 16).ToUpper().PadLeft(3, '0');
-                            if (rdoCID_Data_P2.Checked == true)
-                            {
-                                CANFIDFrame.str_frame = "DATA";
-                            }
-                            else
-                            {
-                                CANFIDFrame.str_frame = "RTR";
-                                CANFIDFrame.CANID |= 0x40000000;
-                            }
-                        }
-                        else
-                        {
-                            CANFIDFrame.str_mode = "29-bit";
-                            // For 29-bit IDs the text is padded to 8 digits. For example, 0x1ABCDE
-                            // becomes "001ABCDE". The mask strips any flag bits from the displayed
-                            // value.
-                            CANFIDFrame.str_canid = Convert.ToString(CANFIDFrame.CANID & 0x1fffffff, 16).ToUpper().PadLeft(8, '0');
-                            CANFIDFrame.CANID |= 0x80000000;
-                            if (rdoCID_Data_P2.Checked == true)
-                            {
-                                CANFIDFrame.str_frame = "DATA";
-                            }
-                            else
-                            {
-                                CANFIDFrame.str_frame = "RTR";
-                                CANFIDFrame.CANID |= 0x40000000;
-                            }
-                        }
+                        // The entry is built from tmpCANID itself, so its CANID is exactly the value
+                        // the search for the new row's sorted position looks for. The display text
+                        // is the identifier in uppercase hex, padded to 3 digits for 11-bit (0x7
+                        // becomes "007") and 8 digits for 29-bit (0x1ABCDE becomes "001ABCDE").
+                        CANFIDFrame = BuildCANFilterListFrame(tmpCANID);
 
                         // The columns are mode, frame, ID text and packed ID. The rebuild loop
                         // below reads them back by index 0 to 3, so the column order must stay the
@@ -173,22 +197,9 @@
                 // own row count, but the same DGVListSuppMaxRowCount limit.
                 if (CAN2BlistDGV_RowNo < DGVListSuppMaxRowCount)                   
                 {
-                    tmpCANID = Convert.ToUInt32(txtCANFilterID_P2.Text, 16);
-                    if (rdoCID_20A_P2.Checked == true)
-                    {
-                        if (rdoCID_Data_P2.Checked == false)    // RTR frame
-                        {
-                            tmpCANID |= 0x40000000;
-                        }
-                    }
-                    else
-                    {
-                        tmpCANID |= 0x80000000;
-                        if (rdoCID_Data_P2.Checked == false)    // RTR frame
-                        {
-                            tmpCANID |= 0x40000000;
-                        }
-                    }
+                    // Same parsing and range rules as the whitelist branch.
+                    if (ReadCANFilterID_P2(out tmpCANID) == false)
+                        return;
 
                     // Check if the setting CANID has been register.
                     duplicateID = false;
@@ -205,36 +216,7 @@
 
                     if (duplicateID == false)
                     {
-                        CANFIDFrame.CANID = Convert.ToUInt32(txtCANFilterID_P2.Text, 16);
-                        if (rdoCID_20A_P2.Checked == true)
-                        {
-                            CANFIDFrame.str_mode = "11-bit";
-                            CANFIDFrame.str_canid = Convert.ToString(CANFIDFrame.CANID & 0x1fffffff, 16).ToUpper().PadLeft(3, '0');
-                            if (rdoCID_Data_P2.Checked == true)
-                            {
-                                CANFIDFrame.str_frame = "DATA";
-                            }
-                            else
-                            {
-                                CANFIDFrame.str_frame = "RTR";
-                                CANFIDFrame.CANID |= 0x40000000;
-                            }
-                        }
-                        else
-                        {
-                            CANFIDFrame.str_mode = "29-bit";
-                            CANFIDFrame.str_canid = Convert.ToString(CANFIDFrame.CANID & 0x1fffffff, 16).ToUpper().PadLeft(8, '0');
-                            CANFIDFrame.CANID |= 0x80000000;
-                            if (rdoCID_Data_P2.Checked == true)
-                            {
-                                CANFIDFrame.str_frame = "DATA";
-                            }
-                            else
-                            {
-                                CANFIDFrame.str_frame = "RTR";
-                                CANFIDFrame.CANID |= 0x40000000;
-                            }
-                        }
+                        CANFIDFrame = BuildCANFilterListFrame(tmpCANID);
 
                         DataTable_CAN2BlistDGV.Rows.Add(CANFIDFrame.str_mode, CANFIDFrame.str_frame, CANFIDFrame.str_canid, CANFIDFrame.CANID);
                         CAN2BlistDGV_RowNo++;
